The preset list in the report date-range parameter is built by repeating the same object setup for every entry, and the first day of the month and the week offset are worked out again each time they are needed. That buries the only interesting part, each preset's start and end, and makes it easy to slip when a range is added or adjusted. Simplify the building of the presets so each one states just its id, name, start and end. Ids, names, dates and order in the list must stay exactly as they are, and Custom must remain without dates.

Each of the six dated presets (today, this month, previous month, this week, previous week and all) is put together by the same six statements: create a DOLookupInternal, set LookupInternalId, CreatedDate, ModifiedDate and Name, then add it to dateRange. Only four values differ from one to the next. The remaining text is repetition, and a reader has to look past it to check the one thing that can really be wrong, which is the pair of dates.

The date arithmetic repeats itself too. The expression new DateTime(now.Year, now.Month, 1) is written four times across the two month presets, and the cast of now.DayOfWeek appears four times across the two week presets. The week bounds are also harder to read than they need to be, because each one mixes the step back to Sunday with its own offset: the end of this week is minus the day number plus 6, and the start of the previous week is minus the day number minus 7. The relation between the two weeks is there, but it has to be worked out.

I want a small private helper, AddPreset, that takes the list, the id, the name, the start and the end, and does the six statements once. It sets the properties in the order used today and adds the entry to the list itself, so each call both describes a preset and fixes its position. Alongside it, two locals, monthStart and weekStart, name the anchors that the month and week bounds are measured from.

A table of presets looped over would be another route, but with six entries it needs a holder type or parallel arrays and gains nothing over six calls. Having the helper return the entry would leave an Add around every call. I pass the id as a Guid rather than as the raw constant, so the conversion stays next to the CommonGuid name as it does now, and the helper assumes nothing about how those ids are declared.

Custom stays outside the helper on purpose. Its comment says that it has Guid.Empty as its id and no dates, so pushing it through AddPreset would mean inventing a start and an end, or making those arguments optional for the sake of a single entry. Leaving its dates unassigned keeps it exactly as it is and makes it plain that the helper is for ranges with real bounds.

Take Wednesday 13 March 2024. The present lines give this week as 13 minus 3, so 10 March, to 13 minus 3 plus 6, so 16 March; the previous week runs from 3 to 9 March. With weekStart at 10 March, adding 6, subtracting 7 and subtracting 1 gives the same 16, 3 and 9 March. For the months, monthStart is 1 March, so this month ends on 31 March, and the previous month runs from 1 to 29 February, as it does today.

The edge worth checking is a Sunday that also starts a year, such as 1 January 2023. DayOfWeek is 0, so weekStart is that same day, this week ends on 7 January and the previous week runs from 25 to 31 December 2022. The previous month is 1 to 31 December 2022. AddMonths and AddDays still carry the year boundary and the differing month lengths, just from a named starting point. The comments about the month end and the Sunday-to-Saturday weeks stay true, so they need no rewording.

Nothing changes for callers: TabReports constructs the control with a user context and a parameter set, and that constructor is not involved. A test should pin the full list for a fixed current date, checking id, name, start, end and position for all seven entries, with one midweek date and one Sunday on 1 January. It should also check that Custom comes last with an empty id. Fixing the date probably means supplying an environment with a known clock, which still has to be checked.

@@ -179,56 +179,27 @@
 
 			DOBaseCollection dateRange = new DOBaseCollection();
 
-			DOLookupInternal today = new DOLookupInternal();
-			today.LookupInternalId = new Guid(CommonGuid.TODAY);
-			today.CreatedDate = now;
-			today.ModifiedDate = now;
-			today.Name = ViewConstants.Today;
-			dateRange.Add(today);
-
-			DOLookupInternal thisMonth = new DOLookupInternal();
-			thisMonth.LookupInternalId = new Guid(CommonGuid.THIS_MONTH);
-			thisMonth.CreatedDate = new DateTime(now.Year, now.Month, 1);
+			AddPreset(dateRange, new Guid(CommonGuid.TODAY), ViewConstants.Today, now, now);
+
+			DateTime monthStart = new DateTime(now.Year, now.Month, 1);
 			// The first of this month plus one month, minus one day, gives the last day of this
 			// month. For a 30-day month this is day 30.
-			thisMonth.ModifiedDate = (new DateTime(now.Year, now.Month, 1).AddMonths(1)).AddDays(-1);
-			thisMonth.Name = ViewConstants.ThisMonth;
-			dateRange.Add(thisMonth);
-
-			DOLookupInternal previousMonth = new DOLookupInternal();
-			previousMonth.LookupInternalId = new Guid(CommonGuid.PREVIOUS_MONTH);
+			AddPreset(dateRange, new Guid(CommonGuid.THIS_MONTH), ViewConstants.ThisMonth, monthStart, monthStart.AddMonths(1).AddDays(-1));
+
 			// Runs from the first of last month to the day before the first of this month.
 			// AddMonths and AddDays handle different month lengths and the year boundary.
-			previousMonth.CreatedDate = (new DateTime(now.Year, now.Month, 1)).AddMonths(-1);
-			previousMonth.ModifiedDate = (new DateTime(now.Year, now.Month, 1)).AddDays(-1);
-			previousMonth.Name = ViewConstants.PreviousMonth;
-			dateRange.Add(previousMonth);
-
-			DOLookupInternal thisWeek = new DOLookupInternal();
-			thisWeek.LookupInternalId = new Guid(CommonGuid.THIS_WEEK);
+			AddPreset(dateRange, new Guid(CommonGuid.PREVIOUS_MONTH), ViewConstants.PreviousMonth, monthStart.AddMonths(-1), monthStart.AddDays(-1));
+
 			// DayOfWeek counts from Sunday as 0, so weeks run from Sunday to Saturday. On a
 			// Wednesday (3), this week starts 3 days back and ends 3 days ahead.
-			thisWeek.CreatedDate = now.AddDays(-(int)now.DayOfWeek);
-			thisWeek.ModifiedDate = now.AddDays(-((int)now.DayOfWeek) + 6);
-			thisWeek.Name = ViewConstants.ThisWeek;
-			dateRange.Add(thisWeek);
-
-			DOLookupInternal prevWeek = new DOLookupInternal();
-			prevWeek.LookupInternalId = new Guid(CommonGuid.PREVIOUS_WEEK);
+			DateTime weekStart = now.AddDays(-(int)now.DayOfWeek);
+			AddPreset(dateRange, new Guid(CommonGuid.THIS_WEEK), ViewConstants.ThisWeek, weekStart, weekStart.AddDays(6));
+
 			// On a Wednesday, the previous week runs from 10 days back to 4 days back: the Sunday
 			// and Saturday just before this week.
-			prevWeek.CreatedDate = now.AddDays(-((int)now.DayOfWeek) - 7);
-			prevWeek.ModifiedDate = now.AddDays(-((int)now.DayOfWeek) - 1);
-			prevWeek.Name = ViewConstants.PreviousWeek;
-			dateRange.Add(prevWeek);
-
-
-			DOLookupInternal all = new DOLookupInternal();
-			all.LookupInternalId = new Guid(CommonGuid.ALL);
-			all.CreatedDate = GeneralConstants.MinimumDate;
-			all.ModifiedDate = GeneralConstants.MaximumDate;
-			all.Name = ViewConstants.All;
-			dateRange.Add(all);
+			AddPreset(dateRange, new Guid(CommonGuid.PREVIOUS_WEEK), ViewConstants.PreviousWeek, weekStart.AddDays(-7), weekStart.AddDays(-1));
+
+			AddPreset(dateRange, new Guid(CommonGuid.ALL), ViewConstants.All, GeneralConstants.MinimumDate, GeneralConstants.MaximumDate);
 
 			DOLookupInternal custom = new DOLookupInternal();
 			// Custom has Guid.Empty as its id and no dates. RefreshDates and
@@ -241,6 +212,17 @@
 		}
 		
 		
+		// Appends one preset; CreatedDate and ModifiedDate carry its start and end.
+		private static void AddPreset(DOBaseCollection dateRange, Guid presetId, string name, DateTime start, DateTime end)
+		{
+			DOLookupInternal preset = new DOLookupInternal();
+			preset.LookupInternalId = presetId;
+			preset.CreatedDate = start;
+			preset.ModifiedDate = end;
+			preset.Name = name;
+			dateRange.Add(preset);
+		}
+
 		private void RefreshDates()
 		{
 			DOLookupInternal selDateRange = (DOLookupInternal)this.pDateRange.SelectedValue;
